When one of these session tests fails partway, its session name stays registered, so later tests that use the same name fail too and hide the real error. A failing test should leave nothing registered, so that only the genuine failure is reported.

The header comment says that sessions are registered by name and that each test removes its own name so a later test can create it again. That only holds when a test runs to its end. A failed assertion throws, the removal further down never runs, and Dispose as it stands only clears environment variables and deletes the device directory. The registration is keyed by name and outlives the test instance, so the next test inherits it.

Take a test that opens "mms" and fails an assertion before its removal. Today "mms" is still registered after Dispose, and the next test that creates "mms" is refused, probably with an error about the name and not about the original fault. With the new lines, Dispose finds "mms", removes it, and the next test starts clean. For a test that passes, "mms" is already gone, the lookup throws, and the helper returns without doing anything.

I prefer Dispose to a try/finally in every test, because xUnit calls it whether the test passes or fails and the test bodies stay as they are. Giving each test a unique name would avoid the clash but still leave sessions behind. The helper looks the name up first and catches only around that lookup. Wrapping RemoveCommunication itself in a catch would be shorter, but it would also swallow a genuine failure to take a session down, which is worth seeing. This relies on GetCommunication throwing for an unknown name.

The removal comes first in Dispose, while the environment variables and the directory still exist, since disconnecting may need the device. The cost is that if a removal does throw, the variables and directory are left behind; the constructor sets all three variables again and uses a fresh GUID directory, so the next test is not affected by that. The header comment has to mention the new duty. I see no need for a separate test, since this only matters once another test has failed.

@@ -4,7 +4,8 @@
  * sets three environment variables pointing to it. Dispose clears those variables and deletes the
  * directory, and because xUnit builds a new instance for each test, every test gets fresh values.
  * Sessions are registered by name, and each test removes its own name so a later test can create
- * it again.
+ * it again. Dispose removes any name that a test left registered because it failed before reaching
+ * its own removal, so one failure does not make the following tests fail as well.
  */
 using System;
 using System.IO;
@@ -35,8 +36,28 @@
             Environment.SetEnvironmentVariable("TIGER_STANDIN_MMS_PASSWORD", "pw");
         }
 
+        /// <summary>
+        /// Looking up an unknown name throws, which here means there is nothing to clean up. An
+        /// error from the removal itself is not caught, so it still shows in the test results.
+        /// </summary>
+        private static void RemoveIfRegistered(string name)
+        {
+            try
+            {
+                CommunicationManager.GetCommunication(name);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            CommunicationManager.RemoveCommunication(name);
+        }
+
         public void Dispose()
         {
+            // Done first, while the device that a leftover session is connected to still exists.
+            RemoveIfRegistered("mms");
+            RemoveIfRegistered("http");
             Environment.SetEnvironmentVariable("TIGER_STANDIN_DEVICE", null);
             Environment.SetEnvironmentVariable("TIGER_STANDIN_MMS_KEY", null);
             Environment.SetEnvironmentVariable("TIGER_STANDIN_MMS_PASSWORD", null);
